Every time the project structure changes, the navigation bar opens all assembly and report groups again. Someone with a large project who has collapsed the groups they are not working on loses that arrangement as soon as they add a report, move a data provider or do anything else that refreshes the menu. Groups that were collapsed should stay collapsed across a refresh, and groups that are new should still appear open. When a user adds an item to a group or drops one into it, that group should be open afterwards so the result can be seen.

The navigation bar is rebuilt wholesale. `ReflectProjectMenu` keeps only the project group at index 0 with its three items, and makes everything else anew from the controller. Each new group, whether it stands for an assembly or a report group, ends its setup with `nbg.Expanded = true`. That unconditional assignment is the whole cause: the old group object held the collapsed state, that object is gone, and the new one is told to be open.

Take a project with assemblies A and B and a report group G, where the user has collapsed A and G and left B open. If a report is added to G, the present code calls `ReflectProjectMenu()` and all three groups come back open. The user wanted to see G, and has no use for A being open again. With two or three groups this is a small nuisance, but with many groups the bar becomes long and has to be tidied again after every small step.

The state has to be read before the old groups disappear, and it has to be tied to something that survives the rebuild. The group object does not survive, and the caption is a poor choice: report group titles can be missing or equal, and a title probably changes with the project language. The `Tag` is the natural identity. It holds the assembly or the report group itself, and the comment beside the assignment already says that drag-and-drop, the status handler and the context menus rely on it.

So I add `GetCollapsedGroupTags`, which walks the groups from index 1 and collects the tags of those that are not expanded. It skips index 0 because the project group is never taken away and simply keeps whatever state it has. `ReflectProjectMenu` calls it before the update begins, while the old groups are all still there, and each new group is then expanded unless its tag is in the collected set.

I collect collapsed tags and not expanded ones on purpose. A group that did not exist before the rebuild is absent from either set. With a set of collapsed tags, absence means open, so a freshly added assembly or report group appears open just as it does today. With a set of expanded tags, every new group would start closed unless I added a special case for it.

Keeping the set local to one rebuild is also deliberate. I could hold it in a field and maintain it from expand and collapse events, but then I would have to clean it whenever an assembly is removed or a project is closed, and it could keep dead objects alive. Reading the state from the bar each time means the bar is the only source of truth. If there are no dynamic groups at that moment, the set is empty and everything built next is open.

Preserving state alone would bring in a new annoyance. The add commands work on the group whose object sits in the menu item's `Tag`, and that group may well be collapsed when the command is chosen. Today the new item shows up because every group is forced open. If I only preserved the state, a report added to the collapsed G would be hidden, and the user might think nothing had happened. The refresh therefore needs a way to be told which group must end up open.

I do this with an overload, `ReflectProjectMenu(object tagToExpand)`, which takes that tag out of the collected set before the rebuild. The version without parameters stays and passes null. Removing null from a `HashSet<object>` that never contains null does nothing, so no extra test is needed there. Every call that has no particular group in mind keeps its present form and simply gains the preserved state.

In the example above, adding a report to G now collects A and G, drops G because it is the target, and rebuilds with A closed, B open and G open. If the dialog reports that nothing was added, no rebuild happens, as now, and the bar is left untouched. If the same user then refreshes for some unrelated reason, only A is in the set, so A stays closed while B and G stay open.

Four add commands need the target: the one for data providers and the three for reports. The provider handler reads its assembly once into a variable, hands it to the dialog and then to the refresh. The three report handlers differ only in the report type, as their own comment says, and each would now need the same extra variable. I move their common body into `AddReport`, which takes the sender and the type, so the rule about opening the target is written once for all three.

Dropping an item is the other case where the user should see the result. The drop handler already works with `e.Group` as the destination when it moves a report, so it passes `e.Group.Tag` to the refresh. The target is probably open in any case, because a drop position inside it is needed, but naming it costs nothing and keeps the outcome certain. If a report is dragged from one group to another, the destination ends up open and every other group keeps the state it had.

The approach depends on the controller handing back the same objects from one rebuild to the next. For report groups, `GetUIReportGroups` very likely returns the live objects, since tags are already used as identities across the window, but that still has to be checked along with the assemblies. It also assumes these classes do not define an unusual equality. If an object were replaced, its tag would not match and its group would open, which is exactly what happens today, so the failure is mild.

The change stays inside the form. All the methods involved are private, the event handler names and signatures are untouched, and nothing is written to the project or to settings, so the arrangement does not outlast the open project. The viewer program has a main form of its own with its own private `ReflectProjectMenu`, and that one is not affected. I also leave the order in which groups and links are built as it is, since only the value given to `Expanded` needs to differ.

A test should pin down a few outcomes: a collapsed group stays closed after an unrelated refresh, an open one stays open, and a newly added group starts open. It should also add a report and a data provider to a collapsed group and see that this group opens while another collapsed one does not. Moving a collapsed assembly up or down is worth covering as well, because it shows that the state follows the object and not the position in the bar.

@@ -487,12 +487,42 @@
 		}
 
 		/// <summary>
+		/// Collects the Tags of the dynamic groups that are collapsed right now. The groups
+		/// themselves are replaced on every rebuild, so the assembly or report group in the Tag is
+		/// what identifies a group afterwards.
+		/// </summary>
+		private HashSet<object> GetCollapsedGroupTags()
+		{
+			var collapsedTags = new HashSet<object>();
+			// Starts at 1 because the project group is never removed and keeps its own state.
+			for (int i = 1; i < navBarControl.Groups.Count; i++)
+			{
+				NavBarGroup nbg = navBarControl.Groups[i];
+				if (nbg.Tag != null && !nbg.Expanded)
+					collapsedTags.Add (nbg.Tag);
+			}
+			return collapsedTags;
+		}
+
+		/// <summary>
+		/// Rebuilds the menu when no particular group has to be open afterwards.
+		/// </summary>
+		private void ReflectProjectMenu()
+		{
+			ReflectProjectMenu (null);
+		}
+
+		/// <summary>
 		/// Keeps the designer-made project group (group index 0) and its three items (item indexes
 		/// 0 to 2), and removes everything else before rebuilding from the controller. BeginUpdate
-		/// and EndUpdate in finally avoid repainting after every add.
-		/// </summary>
-		private void ReflectProjectMenu()
-		{
+		/// and EndUpdate in finally avoid repainting after every add. Groups that were collapsed
+		/// stay collapsed, except the one whose Tag is tagToExpand; new groups start expanded.
+		/// </summary>
+		private void ReflectProjectMenu(object tagToExpand)
+		{
+			// Must be read before the old groups are removed below.
+			var collapsedTags = GetCollapsedGroupTags();
+			collapsedTags.Remove (tagToExpand);
 			navBarControl.BeginUpdate();
 			try
 			{
@@ -534,7 +564,7 @@
 						// The group's Tag holds the assembly; drag-and-drop, the status handler
 						// and the context menus read it back from there.
 						nbg.Tag = asm;
-						nbg.Expanded = true;
+						nbg.Expanded = !collapsedTags.Contains (asm);
 					}
 
 					var reportGroups = iug.GetUIReportGroups();
@@ -567,7 +597,7 @@
 							nbg.ItemLinks.Add(nbi);
 						}
 						nbg.Tag = rg;
-						nbg.Expanded = true;
+						nbg.Expanded = !collapsedTags.Contains (rg);
 					}
 				}
 			}
@@ -816,7 +846,8 @@
 				if (urg != null && uib != null)
 					iug.ReportMove (uib, urg, e.InsertPosition - 1);
 			}
-			ReflectProjectMenu();
+			// The target group is shown open, so the moved item can be seen in its new place.
+			ReflectProjectMenu (e.Group.Tag);
 		}
 
 		/// <summary>
@@ -1111,8 +1142,10 @@
 
 		private void miAddDataProvider_Click(object sender, EventArgs e)
 		{
-			if (frmAddProviderClass.Show ((UIAssemblyGen) ((ToolStripItem) sender).Tag))
-				ReflectProjectMenu();
+			var asm = (UIAssemblyGen) ((ToolStripItem) sender).Tag;
+			// The assembly's group may be collapsed; it is opened so the new provider can be seen.
+			if (frmAddProviderClass.Show (asm))
+				ReflectProjectMenu (asm);
 		}
 
 		private void miRemoveDataProvider_Click(object sender, EventArgs e)
@@ -1165,21 +1198,29 @@
 
 		private void miAddReport_Click(object sender, EventArgs e)
 		{
-			// These three add handlers differ only in the report type passed to the dialog.
-			if (frmAddReport.Show ((UIReportGroup) ((ToolStripItem) sender).Tag, frmAddReport.ReportType.LayoutReport))
-				ReflectProjectMenu();
+			AddReport (sender, frmAddReport.ReportType.LayoutReport);
 		}
 
 		private void miAddDataGrid_Click(object sender, EventArgs e)
 		{
-			if (frmAddReport.Show ((UIReportGroup) ((ToolStripItem) sender).Tag, frmAddReport.ReportType.DataGrid))
-				ReflectProjectMenu();
+			AddReport (sender, frmAddReport.ReportType.DataGrid);
 		}
 
 		private void miAddPivotGrid_Click(object sender, EventArgs e)
 		{
-			if (frmAddReport.Show ((UIReportGroup) ((ToolStripItem) sender).Tag, frmAddReport.ReportType.PivotGrid))
-				ReflectProjectMenu();
+			AddReport (sender, frmAddReport.ReportType.PivotGrid);
+		}
+
+		/// <summary>
+		/// Shared by the three add handlers, which differ only in the report type passed to the
+		/// dialog. The report group is opened afterwards, even if it was collapsed, so the new
+		/// report can be seen.
+		/// </summary>
+		private void AddReport (object sender, frmAddReport.ReportType reportType)
+		{
+			var reportGroup = (UIReportGroup) ((ToolStripItem) sender).Tag;
+			if (frmAddReport.Show (reportGroup, reportType))
+				ReflectProjectMenu (reportGroup);
 		}
 
 		private void miRemoveReport_Click(object sender, EventArgs e)
